Saved works can only disappear by being trimmed once more than the limit are stored. There is no way to delete one chosen work, such as one the user no longer wants in the gallery. Callers should be able to delete a work by its page name and learn whether anything was removed.

Today a saved work is written by SaveMyWorksImage to a path built inline from Application.persistentDataPath, "myworks_", the page name and ".png". The only public deletion is RemoveFile, which calls File.Delete on whatever full path it gets. The rest of the program deals in page names: ColoringController turns a file path into a page name with ConvertFilenameToPageName and saves under that name. So a caller wanting to delete "cat" would have to rebuild the path format itself. That copies the storage naming into UI code.

I want a deletion entry point that takes the same page name SaveMyWorksImage takes and builds the path in the same way. To keep the two from drifting apart, I'm moving the path construction into one small public helper. SaveMyWorksImage will use it, and so will the new removal method. The saved file name does not change, so existing works on disk stay readable. I keep RemoveFile as it is, because TrimMyWorksStorage still relies on it with full paths.

The removal follows the save method's rules for names. An empty page name returns false and touches nothing, just as saving skips it. A null name maps to myworks_.png, just as saving does. If the file does not exist, the method returns false instead of deleting. File.Delete would not throw there anyway, but the return value lets the gallery tell a real removal from a no-op. Exceptions from File.Delete itself, for example a locked file, still propagate, like the rest of the works code.

Examples: suppose myworks_cat.png exists. Removing "cat" deletes it and returns true, and GetMyWorksFiles no longer lists it. Calling it again returns false. Removing "" returns false. A test should save works "page0" to "page2" and remove "page1". It should check that the list then has two entries, "page2" first, and that ConvertFilenameToPageName gives back the remaining names. It should also check that removing "page1" a second time returns false.

@@ -80,7 +80,7 @@
 		if(page_name != string.Empty) {
 		
 		
-			string filePath = Path.Combine(Application.persistentDataPath, "myworks_" + page_name + ".png");
+			string filePath = GetMyWorksPath(page_name);
 			byte[] bytesToEncode = tex.EncodeToPNG();
 			FileStream fileStream = File.Create(filePath);
 			BinaryWriter binaryWriter = new BinaryWriter(fileStream);
@@ -153,4 +153,22 @@
 		// Expects a path as returned by GetMyWorksFiles rather than a bare file name.
 		File.Delete(name);
 	}
+
+	public string GetMyWorksPath(string page_name) {
+		return Path.Combine(Application.persistentDataPath, "myworks_" + page_name + ".png");
+	}
+
+	public bool RemoveMyWorksImage(string page_name) {
+		// Deletes the work saved under a page name, as given by ConvertFilenameToPageName.
+		Debug.Log ("RemoveMyWorksImage:" + page_name);
+		if (page_name == string.Empty) {
+			return false;
+		}
+		string filePath = GetMyWorksPath(page_name);
+		if (!File.Exists(filePath)) {
+			return false;
+		}
+		RemoveFile(filePath);
+		return true;
+	}
 }
